The player tests only exercise half of the movement keys. The movement test holds d and nothing else, and the border test covers only the right and top walls. Nothing checks that a, w or s push the bubble their way, that the left or bottom wall sends it back, or that a frozen bubble ignores a held key. A broken mapping for any of those keys would pass unnoticed. The movement and wall checks should cover all four keys and walls, plus reversing direction and moving between opposite walls, without weakening the existing d and w checks.

Today the movement test starts a level, holds d for half a second and checks several things. The machine must be in Walking and the force speed must be exactly (25, 0). The body must be past x = 0.5, and the visual object must sit on the body. It then releases d, expects Idle, freezes the bubble and expects it back within 0.05 of the origin after a second. The border test is a theory with two cases, d and w. Its assertion is `key == "d" ? velocity.x < 0 : velocity.y < 0`, so any key other than d falls into the vertical branch. Adding a or s to that theory as it stands would silently test the wrong axis. That is the real gap: the left and down keys and the left and bottom walls have no coverage at all, and the border assertion cannot be extended without being rewritten.

The cleanest base is one shared idea of what each key means: a unit direction per key, d right, a left, w up and s down. I want it in one place, reachable from both the movement class and the border class. So I am giving the movement class a public static mapping, and the border class can call it as `MovementTest.Direction(key)`. An unknown key throws an `ArgumentException`, so a typo in an InlineData fails loudly instead of testing the zero vector.

Next to it I need the component of a vector along a key's direction. I am writing it as `Along(x, y, key)` on plain floats, not through `Vector2.Dot` or vector-times-scalar operators. The file so far only builds vectors with the constructor, reads `x`, `y` and `magnitude`, and adds and subtracts three-component vectors. Staying with plain field arithmetic keeps the tests on what the engine already provides. For the same reason the expected force is built as `new Vector2(direction.x * 25, direction.y * 25)`, not as a scaled vector.

With that in place, the existing movement fact becomes a theory over the four keys, under the same method name. For d the direction is (1, 0). The expected force is (1 * 25, 0 * 25) = (25, 0), exactly the old literal. `Along(body.position.x, body.position.y, "d")` is `x * 1 + y * 0`, so the check `> 0.5f` is exactly the old `body.position.x > 0.5f`. For a, the present lines have nothing to say. Under the new lines a expects (-25, 0) and requires `-x > 0.5`, so the body must be left of x = -0.5. For s the force is (0, -25) and the body must be below y = -0.5. The visual-on-body check, the Idle after release and the frozen drift back stay as they were, and now run for every key. The release uses the same key that was pressed, so no key stays held into the frozen part.

A zero component times 25 stays positive zero. If the game ever produced a negative zero in the force, the comparison would still hold, because float equality treats the two zeros as equal. So the vertical cases cannot fail on a sign of zero.

The first new movement case pins down what freezing means for input. The old test freezes the bubble only after the key is released. So it never shows whether a key held during the freeze still pushes the bubble. The new theory freezes first, then holds the key for a full second. It expects the machine to stay in Freezed and the body to stay within 0.05 of the origin, the same bound the drift check already uses. This runs for all four keys because a per-direction slip is exactly what it should catch.

The second new movement case is turning. I hold d for half a second, release it, hold a and run one second. Then I expect Walking, a force of (-25, 0) and a horizontal velocity below zero. I thought about checking that the body ends left of where it was when d was released, but the arithmetic argues against that. With a constant acceleration a, half a second from rest leaves a velocity of 0.5a. Reversing for one second gives a displacement of 0.5a − 0.5a = 0, which is too close to call. Only drag would tip it. The velocity after one second is 0.5a − a = −0.5a, which is clearly negative, so velocity is the sound check. After releasing a, a tenth of a second must bring Idle back, matching the timing the main case already uses.

For the border theory I am adding a and s. The assertion becomes "the velocity along the key's direction is below zero", meaning the bubble moves against the wall it hit. For d that is `velocity.x * 1 + velocity.y * 0 < 0`, the same as the old `velocity.x < 0`. For w it is `velocity.y < 0`, again the same as before. For a it requires `velocity.x > 0` and for s `velocity.y > 0`, which the old ternary could not express. No existing case is loosened. The comment above the theory now names all four walls.

The wait stays as `Until(() => Count("play BorderPulse") == 1, 4)` for every key. The walls presumably sit symmetrically around the origin, so the left and bottom walls should be reached as fast as the right and top ones. If that turned out not to hold, the four-second budget is the number to revisit, not the assertion.

Two further border cases follow from the same shared direction. In the first, the bubble is driven into one wall until the first pulse, the key is released and the opposite key is held. A second pulse must follow within eight seconds, and one frame later the velocity must point away from that second wall. Eight seconds is deliberate. The bubble has to cross the whole field after bouncing off the first wall, which is roughly twice the trip the four-second budget covers. This runs for the horizontal pair d and a and the vertical pair w and s.

In the second, the key is released right after the pulse and the bubble runs for one more second. The pulse count must still be exactly one. That pins down that a single contact pulses once and that a bubble no longer pushed does not fall back into the wall. That holds as long as the pulse really sends it away, and the first border theory already demands that.

I considered giving the border class its own copy of the key-to-direction mapping so each class stands alone. But two copies could drift apart, and then a movement test and a border test could disagree about what a means. One static mapping on the movement class, used by name from the border class, avoids that. It also leaves the key-to-direction mapping written out in one place in the file.

Nothing outside these two classes changes. The Play helpers are used as the rest of the file already uses them: `Engine.Press`, `Engine.Release`, `Engine.Frame`, `Run`, `Until`, `Count` and `StartLevel`. So are `Player.Instance.PlayerRigidbody.linearVelocity` and `PlayerMovement.currentForceSpeed`. The movement fact keeps its method name, so anything that filters tests by name still finds it, now with four data rows.

@@ -230,31 +230,107 @@
 
 public class MovementTest : Play
 {
-    [Fact]
-    public void KeysDriveTheStatesAndAFrozenBubbleDriftsBack()
+    /// <summary>
+    /// The unit direction each movement key pushes the bubble: d right, a left, w up and s down.
+    /// Also used by BorderTest, so both classes agree on what a key means.
+    /// </summary>
+    public static Vector2 Direction(string key)
+    {
+        return key switch
+        {
+            "d" => new Vector2(1, 0),
+            "a" => new Vector2(-1, 0),
+            "w" => new Vector2(0, 1),
+            "s" => new Vector2(0, -1),
+            _ => throw new System.ArgumentException("No movement key: " + key),
+        };
+    }
+
+    /// <summary>
+    /// The component of (x, y) along the key's direction. For d it is x, for a it is -x, for w it
+    /// is y and for s it is -y.
+    /// </summary>
+    public static float Along(float x, float y, string key)
+    {
+        Vector2 direction = Direction(key);
+        return x * direction.x + y * direction.y;
+    }
+
+    [Theory]
+    [InlineData("d")]
+    [InlineData("a")]
+    [InlineData("w")]
+    [InlineData("s")]
+    public void KeysDriveTheStatesAndAFrozenBubbleDriftsBack(string key)
     {
         StartLevel();
         var machine = Player.Instance.GetComponent<PlayerMovementSM>();
         Transform body = Player.Instance.PhysicalObject.transform;
-
-        // Holding d for half a second should reach Walking with a force speed of (25, 0) and carry
-        // the body past x = 0.5. The visual object must sit exactly on the body.
+        Vector2 direction = Direction(key);
+
+        // Holding the key for half a second should reach Walking with a force speed of 25 along
+        // its direction, (25, 0) for d and (0, -25) for s, and carry the body more than 0.5 that
+        // way. The visual object must sit exactly on the body.
+        Engine.Press(key);
+        Run(0.5f);
+        Assert.Equal("Walking", machine.State);
+        Assert.Equal(new Vector2(direction.x * 25, direction.y * 25), Player.Instance.PlayerMovement.currentForceSpeed);
+        Assert.True(Along(body.position.x, body.position.y, key) > 0.5f);
+        Assert.Equal(body.position, Player.Instance.VisualObject.transform.position);
+
+        Engine.Release(key);
+        Run(0.1f);
+        Assert.Equal("Idle", machine.State);
+
+        // After one frozen second the body must be back within 0.05 of the origin.
+        Player.Instance.isFreezed = true;
+        Run(1);
+        Assert.Equal("Freezed", machine.State);
+        Assert.True(body.position.magnitude < 0.05f);
+    }
+
+    [Theory]
+    [InlineData("d")]
+    [InlineData("a")]
+    [InlineData("w")]
+    [InlineData("s")]
+    public void AFrozenBubbleIgnoresAHeldKey(string key)
+    {
+        StartLevel();
+        var machine = Player.Instance.GetComponent<PlayerMovementSM>();
+        Transform body = Player.Instance.PhysicalObject.transform;
+
+        // The bubble is frozen before the key goes down, so a full second of holding it must
+        // neither leave Freezed nor carry the body more than 0.05 from the origin.
+        Player.Instance.isFreezed = true;
+        Engine.Press(key);
+        Run(1);
+        Assert.Equal("Freezed", machine.State);
+        Assert.True(body.position.magnitude < 0.05f);
+        Engine.Release(key);
+    }
+
+    [Fact]
+    public void TurningFromRightToLeftReversesTheForce()
+    {
+        StartLevel();
+        var machine = Player.Instance.GetComponent<PlayerMovementSM>();
+
+        // Half a second of d leaves the bubble moving right. One second of a must turn the force
+        // to (-25, 0) and the velocity to the left: from rest, half a second of acceleration is
+        // undone after another half second, so a full second ends moving left.
         Engine.Press("d");
         Run(0.5f);
+        Engine.Release("d");
+        Engine.Press("a");
+        Run(1);
         Assert.Equal("Walking", machine.State);
-        Assert.Equal(new Vector2(25, 0), Player.Instance.PlayerMovement.currentForceSpeed);
-        Assert.True(body.position.x > 0.5f);
-        Assert.Equal(body.position, Player.Instance.VisualObject.transform.position);
-
-        Engine.Release("d");
+        Assert.Equal(new Vector2(-25, 0), Player.Instance.PlayerMovement.currentForceSpeed);
+        Assert.True(Player.Instance.PlayerRigidbody.linearVelocity.x < 0);
+
+        Engine.Release("a");
         Run(0.1f);
         Assert.Equal("Idle", machine.State);
-
-        // After one frozen second the body must be back within 0.05 of the origin.
-        Player.Instance.isFreezed = true;
-        Run(1);
-        Assert.Equal("Freezed", machine.State);
-        Assert.True(body.position.magnitude < 0.05f);
     }
 }
 
@@ -262,18 +338,58 @@
 {
     [Theory]
     [InlineData("d")]
+    [InlineData("a")]
     [InlineData("w")]
+    [InlineData("s")]
     public void AWallPulsesAndSendsTheBubbleBack(string key)
     {
-        // Holding d moves toward the right wall and w toward the top wall. One frame after the
-        // pulse, the velocity must point away from that wall.
+        // Holding d moves toward the right wall, a toward the left, w toward the top and s toward
+        // the bottom. One frame after the pulse, the velocity must point away from that wall, so
+        // its component along the key's direction is below zero.
         StartLevel();
         Engine.Press(key);
         Assert.True(Until(() => Count("play BorderPulse") == 1, 4));
         Engine.Frame();
 
         Vector2 velocity = Player.Instance.PlayerRigidbody.linearVelocity;
-        Assert.True(key == "d" ? velocity.x < 0 : velocity.y < 0);
+        Assert.True(MovementTest.Along(velocity.x, velocity.y, key) < 0);
+    }
+
+    [Theory]
+    [InlineData("d", "a")]
+    [InlineData("w", "s")]
+    public void OppositeWallsBothPulse(string first, string second)
+    {
+        // After the first wall's pulse its key is released and the opposite key is held. The
+        // bubble has to cross the whole field, so the second pulse gets eight seconds. One frame
+        // after it, the velocity must point away from the second wall.
+        StartLevel();
+        Engine.Press(first);
+        Assert.True(Until(() => Count("play BorderPulse") == 1, 4));
+        Engine.Release(first);
+        Engine.Press(second);
+        Assert.True(Until(() => Count("play BorderPulse") == 2, 8));
+        Engine.Frame();
+
+        Vector2 velocity = Player.Instance.PlayerRigidbody.linearVelocity;
+        Assert.True(MovementTest.Along(velocity.x, velocity.y, second) < 0);
+    }
+
+    [Theory]
+    [InlineData("d")]
+    [InlineData("a")]
+    [InlineData("w")]
+    [InlineData("s")]
+    public void AReleasedKeyLetsTheBubbleLeaveTheWall(string key)
+    {
+        // Once the key is released right after the pulse, nothing pushes the bubble back, so
+        // one more second must add no second pulse.
+        StartLevel();
+        Engine.Press(key);
+        Assert.True(Until(() => Count("play BorderPulse") == 1, 4));
+        Engine.Release(key);
+        Run(1);
+        Assert.Equal(1, Count("play BorderPulse"));
     }
 }
 
